Rounding a float gives a wrong result when the value needs more than seven significant digits. 123456.78f rounded to two places becomes 123456.8f, and the whole number 16777216f changes when rounded to zero places. A value just below a midpoint can also round up. Rounding should work from the value the float really holds. Shorter values such as 2.675f must keep rounding as they do today.

Round casts the float straight to decimal and gives that to Math.Round. The cast itself is the problem: converting a float to decimal keeps only seven significant digits. So the value is rounded once, silently, to seven digits, and then again to the requested places. When seven digits cannot carry the number, the first rounding has already done the damage before decimalPlaces is even considered.

Two inputs show it. 123456.78f is stored as 123456.78125; the cast makes it 123456.8, so rounding to two places returns 123456.8f instead of 123456.78f. 16777216f becomes 16777220 in the cast, so rounding to zero places returns a different whole number. There is a midpoint version of the same fault: the float just below 0.125f turns into exactly 0.125 in the cast, and two places then gives 0.13f where 0.12f is right. With the wider conversion, the first two inputs come back unchanged and the third gives 0.12f.

The obvious alternative is to go through double every time, but that breaks what the decimal route is there for. 2.675f is really slightly below 2.675, so as a double it would round to 2.67, while today the seven-digit cast recovers 2.675 and gives 2.68f. I want to keep that. The way to tell the cases apart is to convert the seven-digit decimal back to float: if it equals the input, it is a faithful short form of that float and stays in use; if not, digits were lost, and going through double keeps up to fifteen, which is ample for any float. I prefer this to a cut-off on magnitude, since the loss also hits small values such as the one below 0.125f.

The direct cast still runs first, so NaN, infinity and values too large for decimal throw as they do now, and Math.Round still judges decimalPlaces. Away-from-zero stays, so 2.5f still becomes 3. One difference callers may notice is that a computed value landing a hair under a midpoint, which used to be pulled up to it, now rounds down. That follows from rounding the real value, and I think the remarks should say so. The nullable overload delegates to the plain one, so it gets the same results without its own handling.

Tests should pin 123456.78f at two places and 16777216f at zero places, each returning itself, along with their negatives. The float just below 0.125f should give 0.12f, while 0.125f itself still gives 0.13f. 2.675f at two places must remain 2.68f, as that is the case a careless switch to double would break. NaN should still throw, and one nullable call with a long value plus a null would cover the other overload.

@@ -291,11 +291,15 @@
         /// <param name="value">The value.</param>
         /// <param name="decimalPlaces">The decimal places.</param>
         /// <returns>Rounded decimal value.</returns>
+        /// <remarks>
+        /// Midpoints are rounded away from zero. A value that needs more than seven significant
+        /// digits is rounded from what the float holds, so one just below a midpoint rounds down.
+        /// </remarks>
         public static float Round(this float value, int decimalPlaces)
         {
             // Rounding through decimal avoids binary midpoint errors and uses away-from-zero, e.g.
-            // 2.5f becomes 3; NaN or infinity makes the decimal cast throw.
-            return (float) Math.Round((decimal)value, decimalPlaces, MidpointRounding.AwayFromZero);
+            // 2.5f becomes 3; NaN or infinity makes the decimal conversion throw.
+            return (float) Math.Round(ToDecimalForRounding(value), decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -318,6 +322,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a float numeric value to the decimal value that rounding starts from.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The decimal value that stands for the float.</returns>
+        private static decimal ToDecimalForRounding(float value)
+        {
+            // The direct cast keeps only seven significant digits, e.g. 2.675f becomes 2.675.
+            decimal converted = (decimal)value;
+
+            // If those digits do not lead back to the same float, some were lost, e.g. 16777216f
+            // becomes 16777220. Going through double keeps up to fifteen digits.
+            if ((float)converted != value)
+            {
+                converted = (decimal)(double)value;
+            }
+
+            return converted;
+        }
+
         #endregion
 
     }
